Script headers depend on a fixed eight-second gap between generation calls. Two separate scripts produced closer together leave the second without a header, while a slow run can repeat it. Let internal callers choose the gap, with zero meaning always, and keep eight seconds as the default.

The generator decides on a script header by time alone. It subtracts `LastRunTime` from `generator.OperationTime` and sets `addHeader` when the result is at least `new TimeSpan(0, 0, 8)`. That guesses whether a call continues the previous script or starts a new one, and the literal leaves no way to correct a wrong guess. A caller that writes one file per call wants a header each time, and a caller whose calls are far apart within one script wants a longer gap.

I make the threshold a settable `HeaderInterval` property next to `LastRunTime`, with the same internal access. Resetting `LastRunTime` from outside would also force a header, but its setter is private, and a reset would not help the slow run that gets a header too many. I also prefer a property to a new constructor parameter, because `DB2StatementGenerator` derives from this class and should keep compiling and behaving as it does today.

Take a previous operation time of 10:00:00 and a next one of 10:00:03. `elapsed` is three seconds, so `addHeader` is false now and stays false with the default. With `HeaderInterval` at two seconds it becomes true. For a gap of twelve seconds it is true now, and an interval of one minute makes it false. A first call starting from `DateTime.MinValue` still gets its header under any ordinary interval.

Zero needs its own test. If the clock is set back between calls, `elapsed` is negative and `elapsed >= TimeSpan.Zero` fails, although the caller asked for a header every time. A negative interval has no useful meaning, so the setter rejects it with `ArgumentOutOfRangeException`. The two comments that state the eight-second rule have to mention the interval as well. Tests should pin the default at exactly eight seconds and just below it, zero with an operation time earlier than `LastRunTime`, and the rejected negative value.

@@ -4,7 +4,7 @@
  * one statement. It also decides whether the run is producing a script, which sets the visitor's
  * IsInitialized flag and the builder's scripting mode and appends the batch terminator to each
  * statement. LastRunTime carries the visitor's operation time from call to call, so a script
- * header is added only when at least eight seconds have passed.
+ * header is added only when at least HeaderInterval (eight seconds by default) has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +58,11 @@
       CommandBatch batch = builder.BuildBatch(commands);
 
       // On the first call LastRunTime is usually DateTime.MinValue, so elapsed is huge and the
-      // header is added; a second call three seconds later gets no header.
+      // header is added; by default a second call three seconds later gets no header.
       TimeSpan elapsed = generator.OperationTime - LastRunTime;
       LastRunTime = generator.OperationTime;
-      bool addHeader = elapsed >= new TimeSpan(0, 0, 8);
+      // Zero asks for a header on every call, even if the clock was set back in between.
+      bool addHeader = HeaderInterval == TimeSpan.Zero || elapsed >= HeaderInterval;
 
       List<MigrationStatement> statements = CreateStatementList(batch.GetCommands().Count);
       foreach (GeneratedCommand command in batch.GetCommands())
@@ -87,6 +88,21 @@
 
     internal DateTime LastRunTime { get; private set; }
 
+    private TimeSpan headerInterval = new TimeSpan(0, 0, 8);
+
+    // The shortest time between two Generate calls after which the later one starts a new script
+    // and gets its own header.
+    internal TimeSpan HeaderInterval
+    {
+      get { return headerInterval; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value");
+        headerInterval = value;
+      }
+    }
+
     protected object ProviderState { get; private set; }
 
     protected object ConnectionState { get; private set; }
